A delayed release of the map freeze ignores anything requested while it waits. If the map is frozen again within that tenth of a second, the old release still unfreezes it, and input goes through under whatever asked for the new freeze. A request to stop dragging made in the same window is also undone. The most recent request should win: a later freeze or unfreeze cancels a release still waiting, a later drag stop survives it, and when delayed releases overlap, only the last counts, timed from its own start. An undisturbed delayed release should behave as it does today.

IEReleaseFreeze waits 0.1 seconds, then sets isFreeze to false, turns MapRectInteraction updates back on and calls RecoverMouseClick(true). Nothing between the wait and those assignments asks whether the release is still wanted. The decision is made when the coroutine starts, but it is applied to whatever state the map has reached a tenth of a second later. That gap is the whole problem.

Take a release that starts at time 0 and a Freeze(true) at 0.05. Freeze sets isFreeze to true and MapRectInteraction.I.isUpdate to false, which is right. At about 0.1 the coroutine resumes and flips both back, so the map accepts input although the newest request was to freeze it. With the new lines the release takes ticket 1 at time 0, Freeze moves freezeTicket to 2 at 0.05, and on resuming the coroutine finds 1 against 2 and leaves without touching anything. The map stays frozen until someone releases it again.

Drag stopping has the same flaw in a milder form. RecoverMouseClick(false) sets isStopMove to true, and UIMap calls it that way. If that lands at 0.05 inside the window, the waiting release calls RecoverMouseClick(true) and dragging resumes against the later request. This should not cancel the release, though, because stopping a drag says nothing about the freeze. So it needs its own counter: stopMoveTicket goes from 0 to 1, the release still unfreezes, but it sees 0 against 1 and leaves isStopMove alone. It still zeroes leijiPos and cameraPositionTemp in that case, since UICClickRelease clears isStopMove directly and an old offset would otherwise be applied when movement resumes.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine from Freeze. I prefer counters because IEReleaseFreeze is public and returns an IEnumerator, so another script may start it itself, and a handle kept in this class would never know about that run. A ticket taken as the first thing in the coroutine body covers every way of starting it. Checking isFreeze after the wait would not help either: it is normally true in both the ordinary case and the refrozen one, so it cannot tell them apart.

Freeze bumps the ticket before looking at its argument, so Freeze(false) cancels a waiting release too. That matters because an immediate unfreeze already enables input, and a leftover release arriving later would zero the offsets of a drag that has just begun, or clear a stop requested after the unfreeze. Once Freeze(false) has run, the older release has nothing useful left to do.

Overlapping delayed releases follow from the same rule. Today, starts at 0 and 0.05 unfreeze at about 0.1 and then repeat the reset at about 0.15. Now the first gives way and the only release happens at about 0.15. The map therefore opens slightly later in that case, which is a visible difference, but it is what "last request wins" means. It also keeps one sequence correct: release, stop, release again. The second release reads stopMoveTicket after the stop, so it resumes dragging as its caller expects.

Some writes remain outside the scheme. MapInteractionPhone sets isStopMove to true directly, and a waiting release will still clear that, exactly as it does now. Since isFreeze is public as well, any script that assigns it without going through Freeze is not counted. I should also check that no caller freezes again after asking for a delayed release and relies on the old release to open the map; such a caller would now stay frozen.

Tests should pin the undisturbed release first: after the wait isFreeze and isStopMove are false and both offsets are zero. Then Freeze(true) during the wait must leave isFreeze true and MapRectInteraction updates off, and RecoverMouseClick(false) during the wait must end unfrozen with isStopMove still true. Two overlapping releases should open the map only once, after the second wait. A last case starts the coroutine directly, to confirm that the ticket does not depend on who launched it.

@@ -119,6 +119,17 @@
     /// </summary>
     public bool isFreeze = false;
 
+    /// <summary>
+    /// Raised by every Freeze call and every delayed release, so a release that is still waiting
+    /// can tell that a newer request has replaced it.
+    /// </summary>
+    private int freezeTicket = 0;
+    /// <summary>
+    /// Raised by every RecoverMouseClick(false), so a delayed release does not resume dragging that
+    /// was stopped while it waited.
+    /// </summary>
+    private int stopMoveTicket = 0;
+
     Vector3 lastMoveDelta = Vector3.zero;
     float moveSlowMove = 0.0f;
     float moveSlowMoveTimer = 0.0f;
@@ -350,6 +361,8 @@
         }
         else
         {
+            // A delayed release that is already waiting must not undo this stop.
+            stopMoveTicket++;
             isStopMove = true;
         }
     }
@@ -576,10 +589,12 @@
     #region 操作冻结
     /// <summary>
     /// true stops input and MapRectInteraction updates but leaves isUpdate as is; false enables
-    /// both, clears isStopMove and zeroes the drag offsets.
+    /// both, clears isStopMove and zeroes the drag offsets. Either value cancels a delayed release
+    /// that is still waiting.
     /// </summary>
     public void Freeze(bool freeze)
     {
+        freezeTicket++;
         if (freeze == true)
         {
             isFreeze = true;
@@ -604,14 +619,32 @@
 
     /// <summary>
     /// After 0.1 seconds it unfreezes and resumes dragging; unlike Freeze(false), it does not set
-    /// isUpdate.
+    /// isUpdate. It does nothing if Freeze or another delayed release came during the wait, and it
+    /// leaves dragging stopped if RecoverMouseClick(false) did.
     /// </summary>
     public IEnumerator IEReleaseFreeze()
     {
+        // Taken here so that every way of starting the coroutine is covered.
+        freezeTicket++;
+        int ticket = freezeTicket;
+        int stopTicket = stopMoveTicket;
         yield return new WaitForSeconds(0.1f);
+        if (ticket != freezeTicket)
+        {
+            yield break;
+        }
         isFreeze = false;
         MapRectInteraction.I.isUpdate = true;
-        RecoverMouseClick(true);
+        if (stopTicket == stopMoveTicket)
+        {
+            RecoverMouseClick(true);
+        }
+        else
+        {
+            // Dragging stays as requested, but no old offset may be applied later.
+            leijiPos = Vector3.zero;
+            cameraPositionTemp = Vector3.zero;
+        }
     }
 
     #endregion
